The node reaction table lists the six components FX to MZ for each supported node and result case, but never the overall size of the reaction. Anyone sizing an anchor, bearing or footing has to combine the components by hand, row by row.

Every row should also show the magnitude of the resultant force and of the resultant moment, in the force and moment units already used. The new columns come after MZ so existing columns keep their places. Tables for plane structures should gain the force resultant only, since MZ already gives the moment there. The table's description should mention the resultants.

The table sets up its columns in the constructor, ending with MX, MY and MZ in moment units, and GenerateRow writes one cell per column in that same order. The cells are the node name, the result case name and then the six components straight from the NodeResult. Nothing in the row combines them. A reader gets the direction-by-direction picture but not the single number that a connection or bearing check often starts from.

The need comes from what the row already holds. All six components are in hand when the row is written, so the resultant is a square root away, yet the report leaves that arithmetic to the reader. With many supported nodes and many result cases that is a lot of hand work. It is also easy to get wrong, because the governing row for the resultant need not be the governing row for any one component.

I want two more columns, one for force and one for moment. They cannot share a column, because the two quantities carry different units: the existing columns are declared with ETUnit.FORCE_UNIT for FX to FZ and ETUnit.MOMENT_UNIT for MX to MZ. Each resultant is the root of a sum of squares of like quantities, so it has the unit of its components, and I can declare it exactly the way its components are declared. Whatever the base table does with those units and the two flags should then treat the resultants the same way.

A summary row per result case is the other idea this table invites, since a sum over the supports is useful for an equilibrium check. I leave it aside. AddRow here receives the node the row belongs to, and a total belongs to no node, so such a row would have to borrow a model object that it does not describe. It also answers a different question. The size of the reaction at one support is a property of the existing row, so extra cells in that row are the natural home for it.

The position of the new columns matters. The cells are written with a running col counter, so column order and cell order have to agree. Putting the force resultant directly after FZ would read nicely, but it would move MX, MY and MZ along by one, and anything that refers to columns by position would then point at the wrong one. Placing both after MZ leaves indices 0 to 7 as they are and gives the new values 8 and 9.

The plane structure list needs a deliberate choice. It names the columns kept for such a model: Node, Result Case, FX, FY and MZ. If I touched only the constructor, the resultants would probably drop out for plane models, because the list would not name them. The force resultant is just as useful there, combining FX and FY, so it belongs in the list. The moment resultant does not: with MZ the only moment shown, its size is already on the page and the extra column would only repeat it without the sign. The comment above the list has to say this, because it currently describes the two identifying columns plus three components.

One subtlety is that the force resultant always uses all three components, even when FZ is not displayed. For a plane structure the out-of-plane reaction is probably zero, so the value agrees with the visible FX and FY. I prefer that to making the number depend on which columns are showing. A resultant that quietly ignored a non-zero FZ because someone had hidden that column would be worse than one that is larger than the visible columns suggest. The comment on the calculation should state it plainly.

Since a heading now has to match between the constructor and the plane structure list, I keep each new heading in a constant. A typing slip in one of two separate literals would compile and probably just lose the column for plane models. The existing component names stay as literals, because nothing about them is changing.

In GenerateRow I read each component once into a local and use it both for its own cell and for the resultant. The locals take whatever type the result methods return, so the component cells go on receiving the same values as now. The calculation itself is one small static method taking three numbers, used once for forces and once for moments. Math.Sqrt is enough for this; reactions are nowhere near the size where squaring would overflow a double.

Take a space frame support with FX = 3, FY = 4, FZ = 12, MX = 0, MY = 6 and MZ = -8. Today the row ends after those six values. With the change the same six values stand in the same cells, followed by 13 for the force and 10 for the moment. For a plane model with FX = -6, FY = 8, FZ = 0 and MZ = -5, the included columns give -6, 8 and -5 today, and will give -6, 8, -5 and 10. The moment resultant of 5 is still written to the row but is not among the included columns.

The edge cases are mild. A support with no reaction gives zero for both resultants. A single non-zero component gives its absolute value, so the resultants never carry a sign, and readers still need the component columns for direction. If a result case is an envelope, its components may come from different combinations, and the resultant would then be a bound rather than a reaction that occurs at one moment; whether such cases reach this table still has to be checked.

A test should pin the cell order and values for a row with all six components non-zero, with the resultants at indices 8 and 9 and the first eight cells as they are now. A second should use negative components to show that the resultants come out positive. A third should switch to a plane structure and confirm that the force resultant is included while FZ, MX, MY and the moment resultant are not. The description text and the comment at the top of the file also have to mention the resultants, so that neither understates what the table shows.

@@ -1,6 +1,7 @@
 /*
  * Builds the node reaction table: one row for each supported node in each reported result case,
- * with forces FX–FZ and moments MX–MZ. GenerateTable walks the result cases and keeps node results
+ * with forces FX–FZ, moments MX–MZ and the magnitudes of the resultant force and moment.
+ * GenerateTable walks the result cases and keeps node results
  * whose node is supported and whose name matches a node in the report. For plane structures,
  * SetPlaneStructureIncludedColumns narrows the visible columns to the in-plane set.
  */
@@ -19,10 +20,21 @@
     internal class NodeConciseReactionsTable : VAReportTable
     {
         /// <summary>
-        /// The column subset kept for plane structures: the two identifying columns plus the
-        /// in-plane components FX, FY and MZ.
+        /// The column subset kept for plane structures: the two identifying columns, the in-plane
+        /// components FX, FY and MZ, and the force resultant. The moment resultant is left out
+        /// because MZ is the only moment shown there and already gives its size.
         /// </summary>
-        private static readonly IReadOnlyList<string> PlaneStructureColumns = new List<string>() { "Node", "Result Case", "FX", "FY", "MZ" };
+        private static readonly IReadOnlyList<string> PlaneStructureColumns = new List<string>() { "Node", "Result Case", "FX", "FY", "MZ", ForceResultantColumn };
+
+        /// <summary>
+        /// Heading of the column with the magnitude of the combined FX, FY and FZ reaction.
+        /// </summary>
+        private const string ForceResultantColumn = "F Resultant";
+
+        /// <summary>
+        /// Heading of the column with the magnitude of the combined MX, MY and MZ reaction.
+        /// </summary>
+        private const string MomentResultantColumn = "M Resultant";
 
         public NodeConciseReactionsTable()
             : base("Node Reactions", TableGroup.Results, false)
@@ -35,11 +47,14 @@
             AddTableColumn("MX", ETUnit.MOMENT_UNIT, true, true);
             AddTableColumn("MY", ETUnit.MOMENT_UNIT, true, true);
             AddTableColumn("MZ", ETUnit.MOMENT_UNIT, true, true);
+            // The resultants come last so that the component columns keep their positions.
+            AddTableColumn(ForceResultantColumn, ETUnit.FORCE_UNIT, true, true);
+            AddTableColumn(MomentResultantColumn, ETUnit.MOMENT_UNIT, true, true);
 
             this.ResetTableDefaults();
         }
 
-        public override string Description => "Displays one row per node, per result case, showing reaction forces and moments.";
+        public override string Description => "Displays one row per node, per result case, showing reaction forces and moments with their resultants.";
         public override ReportTable CloneDefault()
         {
             return new NodeConciseReactionsTable();
@@ -86,21 +101,44 @@
         private void GenerateRow(string rcName, NodeResult result)
         {
 
+            // Each component is read once: it fills its own cell and feeds the resultant.
+            var fx = result.FX();
+            var fy = result.FY();
+            var fz = result.FZ();
+            var mx = result.MX();
+            var my = result.MY();
+            var mz = result.MZ();
+
             // Passing the node to AddRow ties the row to that model object.
             var row = AddRow(result.ModelObject);
             var col = 0;
 
-            // The eight cells follow the constructor's column order.
+            // The ten cells follow the constructor's column order.
             row.AddCell(col++, result.NodeName, "");
             row.AddCell(col++, rcName, "");
-            row.AddCell(col++, result.FX(), "");
-            row.AddCell(col++, result.FY(), "");
-            row.AddCell(col++, result.FZ(), "");
-            row.AddCell(col++, result.MX(), "");
-            row.AddCell(col++, result.MY(), "");
-            row.AddCell(col++, result.MZ(), "");
+            row.AddCell(col++, fx, "");
+            row.AddCell(col++, fy, "");
+            row.AddCell(col++, fz, "");
+            row.AddCell(col++, mx, "");
+            row.AddCell(col++, my, "");
+            row.AddCell(col++, mz, "");
+            row.AddCell(col++, Magnitude(fx, fy, fz), "");
+            row.AddCell(col++, Magnitude(mx, my, mz), "");
         }
 
+        /// <summary>
+        /// Returns the length of the vector with the given components, which is never negative.
+        /// All three components count, whether or not their columns are shown in the report.
+        /// </summary>
+        private static double Magnitude(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Narrows the columns to PlaneStructureColumns for a plane structure, which keeps the
+        /// force resultant and drops the moment resultant along with FZ, MX and MY.
+        /// </summary>
         public override void SetPlaneStructureIncludedColumns(bool isPlaneStructure)
         {
             SetColumnsForStructureType(isPlaneStructure, PlaneStructureColumns);
